A rematch does not put the fighters back the way the first round started. Each combatant is dropped exactly on its start position, although it was the whole character that was placed there at the start, so a combatant that sits off-centre within its character begins the rematch in a different spot. Each fighter also keeps whatever way it was turned when the last round ended. A rematch should begin with both fighters standing and facing as they did when they were first assigned, measured from the arena's start positions, so that every round opens alike.

ResetPositionsForRematch is meant to recreate the opening of a fight, but it does less than that. It writes arena.startPosition_blue.position into blue.trans.position, does the same for red, and stops. Comparing this with Spawn shows two differences. Spawn places the whole character object at the start position, while the reset places the combatant there. Spawn also gives the character Quaternion.identity, while the reset never touches rotation.

The first difference matters because the combatant is not necessarily the character object. AssignColours looks it up with GetComponentInChildren, which is happy to find it further down. If it sits on a child with an offset, the first round has it at the start position plus that offset, and the rematch has it at the bare start position. Whether a current prefab has such an offset I would have to check, but the code allows it and the two paths disagree whenever it happens.

Take a blue start position of (-3, 0, 0) and a combatant one unit above its character object, with no scaling. Spawn puts the combatant at (-3, 1, 0). The present reset then writes (-3, 0, 0), so the rematch opens one unit lower. With the offset (0, 1, 0) remembered, the reset writes (-3, 0, 0) + (0, 1, 0), which is (-3, 1, 0) again.

The second difference needs no special prefab. Suppose blue starts unturned and ends the round with a yaw of 180 degrees. Today the reset moves it and leaves the yaw at 180, so it may open the rematch with its back to the opponent. Some other script probably turns fighters towards each other in time, but the opening pose should not depend on that. With the starting rotation remembered, the yaw is 0 as soon as the reset returns.

The simplest alternative would be to write Quaternion.identity in the reset, mirroring Spawn. That is wrong for a combatant whose child transform has a rotation of its own, since identity belongs to the character object. It is also wrong for characters that never went through Spawn: TralalaSendCharactersLoaded calls AssignColours directly with its own objects, and those may arrive already turned. Moving the character object instead of the combatant is no better, because a combatant that has walked away from its parent would carry that distance along into the rematch.

So I want to record the stance and restore it. AssignColours is the right moment, because both routes pass through it and it holds the character object and the combatant together. I take the combatant's world position minus the character object's position, plus the combatant's world rotation. Keeping the offset relative matters for characters handed in from elsewhere: if the object stands at (10, 0, 5) and the combatant at (10, 1, 5), the offset is still (0, 1, 0), and the rematch still takes place at the arena's start positions. Recording plain world positions would send such fighters back to where they were loaded, which changes what the method does today.

Both colours need the same two values and the same two steps, so a small private struct nested in the class carries them, with a constructor that measures and a method that restores. That keeps the subtraction and the matching addition side by side, where it is easy to see that one undoes the other. I record right after the two handles are assigned, before colours, control mode and the flock come into play, so that none of those can affect the measurement. Assigning a new pair overwrites both stances, so a stance always belongs to the combatant currently stored.

The measurement reads trans, the same member the reset writes, so what is measured is what gets moved. This does mean trans has to be ready when AssignColours runs, which is earlier than this code needs it today. It is probably set in Awake, which has run by the time Instantiate returns for an active object, but that has to be checked in Combatant. It is also worth checking that the directly assigned characters have not begun to move before they are handed over, because any drift from their character object would count as part of the stance.

For callers little changes. GamePhase still calls ResetPositionsForRematch with no arguments, and where the combatant sits exactly at its character object the offset is zero and the resulting position is the same as now. Rotation is the one thing every rematch can notice. Calling the reset before any assignment still fails on the missing combatant, as it does today. The header comment describes the reset as moving the stored combatants, so it should say that the stance is noted and restored.

A test should build a character with the combatant on an offset, turned child, assign both fighters, move and turn them, and reset. It should then expect the start position plus the offset and the original rotation for each colour, with different offsets for red and blue so that a mix-up shows. A second case should assign characters standing away from the start positions and expect the reset to bring them to the arena's. A third should put the combatant on the character object itself and expect exactly the start position.

@@ -2,8 +2,9 @@
  * Spawns and registers the two fighters. Spawn instantiates the blue and red prefabs at the
  * arena's start positions, disables their TravelInput and passes them to AssignColours.
  * AssignColours finds each Combatant, lists red before blue, sets their colours, gives blue to
- * Player1 outside Showfight mode and adds both to the flock. ResetPositionsForRematch needs
- * AssignColours to have run, since it moves the stored combatants.
+ * Player1 outside Showfight mode and adds both to the flock. It also notes how each combatant
+ * stands relative to its character object. ResetPositionsForRematch needs AssignColours to have
+ * run, since it puts the stored combatants back in that stance at the start positions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 	public Arena arena;
 	public FlockCreator flockCreator;
+
+	// How each combatant stood when it was assigned. A rematch starts from the same stance.
+	StartStance redStance;
+	StartStance blueStance;
 
 	Dictionary<Combatant.Colour, Combatant> _combatantDict;
 	Dictionary<Combatant.Colour, Combatant> combatantDict
@@ -47,6 +52,8 @@
 
 	public void Spawn(GameObject bluePrefab, GameObject redPrefab)
 	{
+		// The start position is where the whole character object goes. Its combatant may sit
+		// somewhere else within it, which ResetPositionsForRematch has to respect.
 		GameObject blueCharacter = (GameObject)Instantiate(bluePrefab, arena.startPosition_blue.position, Quaternion.identity);
 		GameObject redCharacter = (GameObject)Instantiate(redPrefab, arena.startPosition_red.position, Quaternion.identity);
 
@@ -60,8 +67,8 @@
 
 	public void ResetPositionsForRematch()
 	{
-		blue.trans.position = arena.startPosition_blue.position;
-		red.trans.position = arena.startPosition_red.position;
+		blueStance.Restore(blue, arena.startPosition_blue.position);
+		redStance.Restore(red, arena.startPosition_red.position);
 	}
 
 	public void AssignColours(GameObject redObject, GameObject blueObject)
@@ -69,6 +76,10 @@
 		//assign handles
 		red = redObject.GetComponentInChildren<Combatant>();
 		blue = blueObject.GetComponentInChildren<Combatant>();
+
+		//remember the stances before anything can move the fighters
+		redStance = new StartStance(redObject, red);
+		blueStance = new StartStance(blueObject, blue);
 	
 		combatants = new List<Combatant>();
 		combatants.Add(red);
@@ -88,5 +99,27 @@
 		flockCreator.AddToFlock(blueObject);
 	}
 
+	// The stance of a combatant at the moment it is assigned. The position is kept relative to
+	// the character object, so it can be restored at any start position.
+	struct StartStance
+	{
+		readonly Vector3 offset;
+		readonly Quaternion rotation;
+
+		public StartStance(GameObject character, Combatant combatant)
+		{
+			offset = combatant.trans.position - character.transform.position;
+			rotation = combatant.trans.rotation;
+		}
+
+		// Puts the combatant where it would stand if its character object had just been
+		// placed at startPosition.
+		public void Restore(Combatant combatant, Vector3 startPosition)
+		{
+			combatant.trans.position = startPosition + offset;
+			combatant.trans.rotation = rotation;
+		}
+	}
+
 
 }
